When the order host ends the session, it can say why in the text field (tag 58) of its logout message, but that text is thrown away. A trader who then sends an order gets only the fixed connection-failed message, which advises checking the certificate and VPN even when the host gave a different cause. Orders refused while logged out should also show the reason from the latest logout. The current wording should come first, and should stay exactly as it is when the host gave no reason. A new logon should clear the old reason.

The logout branch, message type 5, writes a fixed trace line, sets isLogin to false and moves on to the main form. The message body is already in scope there as inputMsg, yet nothing in that branch looks at it. Later, SendOrder finds isLogin false and hands errorOrder one constant sentence about the certificate and the VPN. So a session the host closed on purpose reads just like one that never got through, and the one piece of evidence that separates them is lost on arrival.

FIX carries free text in tag 58, and a logout message is where a host would use it to explain itself. Whether this host always fills it in I can't assume, so the text has to be optional throughout. What I want is to remember the text when a logout arrives and append it to the existing sentence when an order is refused. The existing sentence keeps its place at the front, because its advice is still the right first check when no cause is known.

SendOrder is the right place to surface it. Callers invoke it as a plain statement and get nothing back, so the errorOrder path is the only way a refused order explains itself. I considered putting the reason in the information box shown on logout, but that depends on what that form accepts, and it would not tie the reason to the order that failed. A public property would also need someone else to read it before a trader benefits. Keeping the value private and using it in the refusal solves the problem within this class.

Parsing needs a little care. The body is a run of tag=value items separated by character 1, so I split on that and take the first item that begins with 58=. Searching the whole string for 58= would also hit tag 158 or a value that happens to contain those characters. Splitting each item on the equals sign would be wrong too, because free text may contain one; taking everything after the first three characters keeps it whole. I trim the result, so a text made only of spaces counts as no reason.

Take a logout with the items 35=5 and 58=Session limit=1. At present an order sent afterwards produces only the fixed sentence. With the change, the stored reason is "Session limit=1" and the refusal is the fixed sentence followed by the label 上次主機登出原因 and that text. If the logout has 35=5 and 158=abc but no tag 58, the helper returns an empty string and the refusal is character for character what it is now.

Lifetime matters as much as parsing. Every logout overwrites the stored value, even with an empty one, so an older reason never gets attributed to a newer logout. A logon clears it before LogonProcess runs, not only once the subscription succeeds. Otherwise a logon that is accepted but fails to register accounts would leave orders refused with a reason from the previous session. The label says the last logout, so it remains truthful if the reason is shown while a later connection attempt is still pending.

The logout probably arrives on a native callback thread while SendOrder runs elsewhere. The neighbouring execID is already volatile, and I follow that pattern. I store the reason before setting isLogin to false, so that a refusal caused by this logout should find it in place. SendOrder copies the field into a local first, so a logon clearing it between the check and the concatenation cannot leave a label with nothing after it.

Tests should pin down the refusal text after a logout with a reason, after one without, and after two logouts where only the first has text. They should also cover an equals sign inside the text, a tag 158 item on its own, and a logon whose subscription fails, where the old reason must be gone. Orders sent while logged in do not enter this branch, so their path to SendFix is unaffected. How the error display copes with an unusually long reason still has to be checked.

@@ -46,6 +46,12 @@
         /// subscription message, and Disconnect resets it to " ".
         /// </summary>
         public volatile string execID = " ";
+        /// <summary>
+        /// Text the host gave in its latest logout message, or "" when it gave none. CallBack may
+        /// write it on another thread; SendOrder adds it to the not-logged-in error, and the next
+        /// logon clears it.
+        /// </summary>
+        private volatile string logoutReason = "";
         public bool LogSendInfo = true;
         /// <summary>
         /// Taken once at construction, so the log file names keep the start date for the object's
@@ -390,10 +396,17 @@
             int msgLen = fix.Msg_len();
             string result = "";
             // When not logged in, the message is built but not sent, and the error text goes to
-            // the UI thread.
+            // the UI thread, followed by the host's last logout reason when there is one.
             if (!isLogin)
             {
-                Global.frmMain.BeginInvoke(errorOrder, new object[] { order, "國外下單主機連線失敗 無法\"下單\"及\"接收回報\" 請檢查憑證是否已匯入,SSLVPN是否已連線" });
+                string notLoginMsg = "國外下單主機連線失敗 無法\"下單\"及\"接收回報\" 請檢查憑證是否已匯入,SSLVPN是否已連線";
+                // Read once, since a logon on another thread may clear it.
+                string reason = logoutReason;
+                if (reason != "")
+                {
+                    notLoginMsg = notLoginMsg + " 上次主機登出原因 : " + reason;
+                }
+                Global.frmMain.BeginInvoke(errorOrder, new object[] { order, notLoginMsg });
                 return;
             }
             if (!SendFix(msgType, msg, msgLen, ref result))
@@ -565,6 +578,9 @@
                     return true;
                 case "A":
                     Logger.TraceLog("國外連線登入成功 開始註冊回報帳號");
+                    // Cleared even if the subscription below fails, as the old reason no longer
+                    // applies.
+                    logoutReason = "";
                     if (!LogonProcess(inputMsg))
                     {
                         Logger.TraceLog("註冊國外回報發生錯誤");
@@ -582,6 +598,8 @@
                     break;
                 case "5":
                     Logger.TraceLog("國外連線登出");
+                    // Stored before isLogin changes, so a refused order can already show it.
+                    logoutReason = ReadLogoutReason(inputMsg);
                     isLogin = false;
                     Global.frmMain.Invoke(new System.Windows.Forms.MethodInvoker(() =>
                     {
@@ -597,6 +615,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the trimmed text of tag 58 in a logout message, or "" when the tag is absent.
+        /// </summary>
+        private string ReadLogoutReason(string inputMsg)
+        {
+            const string textTag = "58=";
+            foreach (string fix in inputMsg.Split(Convert.ToChar(1)))
+            {
+                // Matched at the start of an item only, so 158= is not taken; the text itself may
+                // contain '='.
+                if (fix.StartsWith(textTag, StringComparison.Ordinal))
+                {
+                    return fix.Substring(textTag.Length).Trim();
+                }
+            }
+            return "";
+        }
+
         private bool LogonProcess(string inputMsg)
         {
             try
